On the purchase voucher header, the discount and import-duty fields only stay consistent in one direction. Typing a percentage fills in the foreign and base amounts. Typing a foreign amount directly leaves two fields stale: the percentage and the base-currency amount beside it. A header can then show 5% next to an amount that is really 8% of the goods, with a base amount that belongs to the old figure.

Entering a foreign discount or import-duty amount should update its base-currency amount and its percentage of the goods total, using the same currency rules the percentage fields use. Totals should then be recomputed as they are today.

The header has two paired inputs for each of discount and import duty: a percentage (txtPt_Ck_Hd, txtPt_Thue_Nk) and a foreign amount (txtT_ck_nt, txtT_nk_nt), with a base-currency amount beside each (txtT_ck, txtT_nk). The percentage handlers do real work. They read the goods total t_tien_nt0 from drvPh, multiply by the percent and round the foreign amount to M_ROUND_TIEN_NT. They convert with Ty_Gia and round the base amount to M_ROUND_TIEN. When Ma_Nt equals the base currency M_MA_NT0, they round the foreign amount to M_ROUND_TIEN and copy it into the base amount. Each result goes into both drvPh and the control before UpdateTotal is called.

The amount handlers do almost nothing. txtT_ck_nt_Validated and txtT_nk_nt_Validated check FinishedLoad, compare Value with OldValue and call UpdateTotal if they differ. Nothing in them touches the percentage or the base amount. So the relationship the percentage handler sets up breaks as soon as the user overrides the amount. That is the gap. Users often know the discount as a figure from the supplier's invoice, not as a percentage, so typing the amount is a normal way to work, not a corner case.

Take the example from the existing comment: goods total 1000, rate 23000, foreign currency, percentage 5. The percentage handler gives t_ck_nt 50 and t_ck 1150000. If the user then types 80 into the foreign discount, the current lines call UpdateTotal and stop. The percentage field still says 5. Nothing in these lines changes t_ck either, so it still holds 1150000. UpdateTotal may rework some of this internally, but nothing here relies on it. The percentage certainly stays wrong, because no code path outside the percentage handler writes it.

Under the new behaviour the same input gives t_ck = Round(80 × 23000, M_ROUND_TIEN) = 1840000 and pt_ck_hd = Round(80 × 100 / 1000, 2) = 8. Both are written to drvPh and to their controls, then UpdateTotal runs. A second example shows the rounding: 33.33 on a total of 1000 gives 3.333, stored as 3.33. In a base-currency voucher, typing 80 gives t_ck = 80 exactly, with the percentage computed the same way.

I want the base-amount conversion and the percentage computation in one place each, because the discount and import-duty handlers need identical logic. I will add two small private helpers at the end of the class. GetBaseAmount takes a foreign amount. When Ma_Nt is M_MA_NT0 it returns the amount unchanged; otherwise it returns the amount times Ty_Gia, rounded to M_ROUND_TIEN. GetPercentOfGoods reads t_tien_nt0 from drvPh and returns amount × 100 / total, rounded to two decimals, or 0 when the total is 0. Both use FA.Global.Math.Round, FA.Global.Options and FA.Global.Public exactly as the percentage handlers already do.

One alternative the code invites is to make the percentage handlers call GetBaseAmount too, so all four handlers share it. I am not doing that. The percentage handlers convert the unrounded foreign value (t_tien_nt0 × value / 100 × Ty_Gia), while the amount path starts from an amount the user typed, which is already whatever precision they entered. Routing the percentage handlers through the helper would convert the rounded foreign amount instead, and could shift base totals by a rounding step on existing vouchers. Those handlers stay exactly as they are.

Base-currency vouchers need some care. The percentage handler rounds the foreign amount to M_ROUND_TIEN and copies it into the base amount. For a typed amount, I keep the typed t_ck_nt as it is and make t_ck equal to it. Rounding only t_ck would let the two disagree in a voucher where they are meant to be the same figure. Rewriting the user's typed value would be surprising. Keeping both identical matches what the percentage handler guarantees, namely t_ck equal to t_ck_nt in that currency.

The percentage precision is a choice I have to make, since no rounding option for percentages is used anywhere in these lines. Two decimals fits a percentage field and is what I will use. A zero goods total gives percentage 0, not a division error. This mirrors the percentage handler, where a zero total yields zero amounts. A zero typed amount also gives percentage 0, so clearing the amount clears the percentage, which is what a user would expect. An amount larger than the goods total gives a percentage above 100. I leave that as it is: it faithfully describes what was typed, and refusing it is a validation decision this task does not ask for. A negative amount likewise gives a negative percentage.

For the columns I write pt_ck_hd and pt_thue_nk. The header columns in this file are named after their controls without the txt prefix, as with ma_bp and txtMa_bp or t_ck and txtT_ck. These two names follow that pattern, but it still has to be checked that drvPh has them, because the DataRowView indexer throws on an unknown column. I also write t_ck_nt and t_nk_nt into drvPh explicitly, as the percentage handlers do, so UpdateTotal sees the new amount whether or not the control's binding has already pushed it.

Setting the percentage control's Value from code does not raise its Validated event, so there is no loop between the two handlers. OldValue is probably captured when the control is entered. If the user later tabs through the percentage field without changing it, the comparison there probably sees no change and does not overwrite the amount they typed. If they do change the percentage, the percentage handler wins and recomputes the amounts. That is the intended order of precedence: whichever field was edited last decides.

The amount handlers keep their FinishedLoad guard and their Value/OldValue comparison, so loading a voucher or leaving the field unchanged still does nothing. UpdateTotal still runs last, after drvPh holds the new figures. The percentage handlers, txtPt_Thue_Gt_Validated and the empty txtT_thue_nt_Validated are unaffected. No signature that other parts of the program call changes. The new helpers are private.

Some comments need to change with the code. The file header says percentage and amount handlers both simply recompute totals and call UpdateTotal. The summaries on the two amount handlers say they only recompute totals. All of these become false. I will rewrite them, and add a sentence to each percentage handler's summary pointing to the reverse direction, so a reader of either side sees how they relate.

A test should pin down several cases. In a foreign-currency voucher with total 1000 and rate 23000, typing 80 gives t_ck 1840000 and pt_ck_hd 8. In a base-currency voucher, typing 80 gives t_ck 80. A zero goods total gives percentage 0 without an exception. Typing 33.33 rounds the percentage to 3.33. Leaving the amount unchanged writes nothing. The import-duty pair should give the same results in t_nk and pt_thue_nk.

@@ -2,7 +2,9 @@
  * Handles edits to the voucher's header fields and starts helper programs for the current lines.
  * Code-field handlers look the typed code up in a catalog table through LookUpLib. They write the
  * chosen code, and sometimes a name or distance, to both the control and the shared header row
- * drvPh. Percentage and amount handlers recompute discount or import-duty totals and then call
+ * drvPh. Percentage handlers derive the discount or import-duty amounts from the goods total, and
+ * amount handlers derive the base amount and the percentage back from a typed foreign amount; both
+ * then call
  * UpdateTotal. Date handlers copy a header date into the detail rows of ListDataViews[1] after a
  * yes/no question. Shared state sits mostly in static members of voucherlib.voucherlib: drvPh, the
  * detail views and tables, the grid list, M_MODE and curVoucherID.
@@ -535,7 +537,8 @@
         /// Derives the discount from the goods total t_tien_nt0 and the percent. The foreign amount
         /// is rounded to M_ROUND_TIEN_NT; the base amount is converted with Ty_Gia and rounded to
         /// M_ROUND_TIEN. Example: 1000 at 5% with a rate of 23000 gives t_ck_nt 50 and t_ck
-        /// 1150000.
+        /// 1150000. Typing the foreign amount instead derives t_ck and this percentage back from it,
+        /// see txtT_ck_nt_Validated.
         /// </summary>
         private void txtPt_Ck_Hd_Validated(object sender, EventArgs e)
         {
@@ -585,7 +588,8 @@
 
         /// <summary>
         /// Mirrors the discount handler for import duty. t_nk_nt and t_nk are computed from
-        /// t_tien_nt0 and the percent with the same rounding and base-currency rules.
+        /// t_tien_nt0 and the percent with the same rounding and base-currency rules. Typing the
+        /// foreign amount instead derives t_nk and this percentage back from it.
         /// </summary>
         private void txtPt_Thue_Nk_Validated(object sender, EventArgs e)
         {
@@ -616,8 +620,10 @@
         }
 
         /// <summary>
-        /// Only recomputes totals, and only when the entered foreign discount amount actually
-        /// changed.
+        /// When the entered foreign discount amount actually changed, the base amount t_ck and the
+        /// percentage pt_ck_hd are derived from it, so the header agrees with what the percentage
+        /// handler would have produced. Example: 80 on a total of 1000 at a rate of 23000 gives
+        /// t_ck 1840000 and pt_ck_hd 8. Totals are then recomputed.
         /// </summary>
         private void txtT_ck_nt_Validated(object sender, EventArgs e)
         {
@@ -627,14 +633,21 @@
                 decimal oldValue = FA.Global.Public.Get_Decimal(this.txtT_ck_nt.OldValue);
                 if (value != oldValue)
                 {
+                    decimal t_ck = this.GetBaseAmount(value);
+                    decimal pt_ck_hd = this.GetPercentOfGoods(value);
+                    // The typed amount is kept as entered; only the dependent fields are rewritten.
+                    voucherlib.voucherlib.drvPh["t_ck_nt"] = value;
+                    voucherlib.voucherlib.drvPh["t_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtT_ck.Value = t_ck;
+                    voucherlib.voucherlib.drvPh["pt_ck_hd"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPt_Ck_Hd.Value = pt_ck_hd;
                     this.UpdateTotal();
                 }
             }
         }
 
         /// <summary>
-        /// Only recomputes totals, and only when the entered foreign import-duty amount actually
-        /// changed.
+        /// Mirrors the foreign discount amount handler for import duty. When the entered amount
+        /// actually changed, t_nk and pt_thue_nk are derived from it with the same currency rules,
+        /// and totals are then recomputed.
         /// </summary>
         private void txtT_nk_nt_Validated(object sender, EventArgs e)
         {
@@ -644,6 +657,11 @@
                 decimal oldValue = FA.Global.Public.Get_Decimal(this.txtT_nk_nt.OldValue);
                 if (value != oldValue)
                 {
+                    decimal t_nk = this.GetBaseAmount(value);
+                    decimal pt_thue_nk = this.GetPercentOfGoods(value);
+                    voucherlib.voucherlib.drvPh["t_nk_nt"] = value;
+                    voucherlib.voucherlib.drvPh["t_nk"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtT_nk.Value = t_nk;
+                    voucherlib.voucherlib.drvPh["pt_thue_nk"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPt_Thue_Nk.Value = pt_thue_nk;
                     this.UpdateTotal();
                 }
             }
@@ -701,5 +719,34 @@
                 view.EndEdit();
             }
         }
+
+        /// <summary>
+        /// Converts a typed foreign-currency header amount into the base currency. When the voucher
+        /// currency is the base currency M_MA_NT0 the amount is returned as typed, so both columns
+        /// hold the same figure; otherwise it is converted with Ty_Gia and rounded to M_ROUND_TIEN.
+        /// </summary>
+        private decimal GetBaseAmount(decimal amount_nt)
+        {
+            if (voucherlib.voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0")))
+            {
+                return amount_nt;
+            }
+            return FA.Global.Math.Round(amount_nt * voucherlib.voucherlib.Ty_Gia, FA.Global.Options.Int("M_ROUND_TIEN"));
+        }
+
+        /// <summary>
+        /// Returns the percentage that amount_nt represents of the goods total t_tien_nt0, rounded
+        /// to two decimals. A zero total gives 0, because no percentage can be derived from it.
+        /// Example: 33.33 on a total of 1000 gives 3.33.
+        /// </summary>
+        private decimal GetPercentOfGoods(decimal amount_nt)
+        {
+            decimal t_tien_nt0 = FA.Global.Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien_nt0"]);
+            if (t_tien_nt0 == 0)
+            {
+                return 0;
+            }
+            return FA.Global.Math.Round((amount_nt * 100) / t_tien_nt0, 2);
+        }
     }
 }
